When a settings file has many sections, or a section has many keys, GetAllSections and GetAllKeyNames return only the names that fit in a fixed-size buffer. The rest are dropped without any sign. Both methods should return every section name and every key name, however long the list is. Short lists should come back exactly as they do today.

GetAllKeyNames passes a 2048-byte buffer to GetPrivateProfileString and offers it `buffer.GetUpperBound(0)` bytes, which is 2047. GetAllSections does the same with a 1024-byte buffer and offers 1023. When a name list does not fit, the documented Win32 behaviour is to truncate it and return the offered size minus 2. The parsing loop then adds each name that ends in a zero byte before index `length`. The truncated name's terminator sits at `length` itself, so that name is not added, and every name after it never reached the buffer at all. The caller gets a shorter list and cannot tell anything is missing.

Take a section with 300 keys of about ten characters each, roughly 3300 bytes of names. Today the call returns 2045, and keyList receives only the names whose terminators fall below that index, well short of 300. With the change, the first call still returns 2045, which equals the offered 2047 minus 2. The buffer doubles to 4096 and 4095 bytes are offered. The second call returns about 3300, which is below 4093, so the loop stops and all 300 names are parsed. For a small file, such as a few short keys, the first call returns a value far below the threshold. Nothing is retried and the result is unchanged.

I could simply enlarge the fixed buffers, but that only moves the limit. I could also scan the file by lines, as GetAllKey does, but that would change behaviour the API provides: its own comment handling, case-insensitive section matching, and merging of duplicate names. Keeping the API and repeating the call with a doubled buffer while the return value shows truncation fixes the real cause. It changes nothing else. I test with `>=` against `GetUpperBound(0) - 2` rather than `==` so an odd return value cannot slip through. The values used stay consistent: the size offered is still one less than the buffer's length.

For edge cases: a missing file or section returns 0, which never meets the threshold, so nothing is retried and nothing is added, as today. A list that happens to need exactly the offered size minus 2 costs one extra call with a larger buffer. That call returns the same length, which is now below the new threshold. The loop always ends because the file is finite. Neither method clears the caller's list, and that stays as it is. The parsing that follows is untouched, and so is the code-page decoding. The 2048 and 1024 starting sizes are kept, so the common case makes one call as before. The comments that claim the list is truncated at 2047 or 1023 bytes become false, so I rewrite them.

As far as I know the program, its callers use GetKeyValue, SetKeyValue, GetAllKeyValues and SearchDirectory rather than these two methods, so their results do not change. A test should pin three things. A section whose key names exceed 2047 bytes must list every key. A file with more than 1023 bytes of section names must list every section. A short file must produce the same list, in the same order, as before.

@@ -128,9 +128,15 @@
             int m = 0;
             byte[] buffer = new byte[2048];
             
-            // GetUpperBound(0) is 2047, so the API is offered 2047 bytes and truncates a name list
-            // that needs more.
+            // The API is offered GetUpperBound(0) bytes, one less than the buffer. A name list that
+            // does not fit is truncated and the API returns the offered size minus 2, so the
+            // buffer is doubled and the call repeated until the whole list fits.
             length = GetPrivateProfileString(section, null, null, buffer, buffer.GetUpperBound(0), filePath);
+            while (length >= buffer.GetUpperBound(0) - 2)
+            {
+                buffer = new byte[buffer.Length * 2];
+                length = GetPrivateProfileString(section, null, null, buffer, buffer.GetUpperBound(0), filePath);
+            }
             // keyList is never cleared, so names are appended to whatever it already holds. A
             // length of zero, from a missing file or section, adds nothing.
             if (length > 0)
@@ -220,9 +226,15 @@
             int length = 0;
             byte[] buffer = new byte[1024];
             
-            // Parsing works as in GetAllKeyNames, but the buffer is 1024 bytes with 1023 offered.
-            // sectionList is appended to, not cleared.
+            // Parsing works as in GetAllKeyNames, but the buffer starts at 1024 bytes with 1023
+            // offered. As there, a truncated list (offered size minus 2) makes the buffer double
+            // and the call repeat. sectionList is appended to, not cleared.
             length = GetPrivateProfileString(null, null, null, buffer, buffer.GetUpperBound(0), filePath);
+            while (length >= buffer.GetUpperBound(0) - 2)
+            {
+                buffer = new byte[buffer.Length * 2];
+                length = GetPrivateProfileString(null, null, null, buffer, buffer.GetUpperBound(0), filePath);
+            }
             if (length > 0)
             {
                 int m = 0;
